The level's rooms give their size twice. RoomSizing is told each room is 10 across and 3 high, but the walls, roof, door and switch repeat that size as loose numbers: ±5, 1.5, 10, 10.2, 2.8, and a spacing of 14. Resizing a room, or thickening its walls, means finding and fixing each of these by hand, and missing one leaves walls that no longer meet. The room's measurements should be stated once and everything else in the room should follow from them. The built level must stay exactly as it is now.

Each pass of the room loop in Level sets the room's size through RoomSizing with the literals 10 and 3. It then places four walls, a roof, a door and a switch using numbers that are really that same size in other forms. Half the width, 5, puts walls 1 and 2 at x = ±5, walls 3 and 4 at z = ±5, the door at x = 5 and the switch at z = -5. Half the height, 1.5, is every wall's y. The full height, 3, is every wall's y scale. The width, 10, is the length of walls 1 and 2 and the roof's x and z scale. Width plus a wall's thickness, 10.2, is the length of walls 3 and 4. Height minus the roof's thickness, 2.8, is the roof's y. The room spacing of 14 is the width plus a 4-unit gap. None of these links is written down, so the only way to see them is to redo the arithmetic.

I want the numbers that actually describe a room to be named once at the top of the class, beside WallsLayer: its size, its height, the gap between rooms, and the thickness shared by walls and roof. Everything in the loop then becomes an expression in those names.

I make the size, height and gap int consts and keep only the thickness as a float. I am not sure what type RoomSizing's XSize, ZSize and Height have. They take plain integer literals today, and an int const can go anywhere those literals went, whether the fields are int or float. A float const would break if they are int. Because of that choice, every halving has to divide by 2f. RoomHeight / 2 in int arithmetic would give 1, not 1.5, and that mistake would sink every wall into the floor.

The walls are where most of the repetition sits. Every call to Wall passes a y of half the height and a scale of thickness by height by some length. Only x, z, the length and the turn actually vary. So Wall should take those four values and build the position and scale itself from the constants. Wall is private to this class and is only called from the room loop, so changing its parameters affects nothing outside the class. I considered a helper that builds all four walls of a room at once. It would still repeat the four positions inside it, and the loop would lose sight of how the walls are numbered, which matters because the named "Wall 1" to "Wall 4" children are what the room contains. Keeping four short calls in the loop, all using one local half, keeps that visible.

The 10.2 length of walls 3 and 4 is the one value that is not obvious. Those walls are turned 90 degrees, so their length runs along x as the south and north walls. They are one thickness longer than walls 1 and 2 so that the corners close. I add a short comment above those two calls so the + WallThickness does not look like a mistake.

The built level has to stay identical, because the tests compare door and switch positions, waypoints and camera behaviour. For the third room, i = 2, the room's x is 14 * 2 = 28 now and (10 + 4) * 2 = 28 after. Its third wall stands at (0, 1.5, -5) with scale (0.2, 3, 10.2) now. After the change, half is 10 / 2f = 5, RoomHeight / 2f is 1.5, and 10 + 0.2f rounds to the same float as 10.2f, so the wall comes out the same. The roof's y, 3 - 0.2f, rounds to the same float as 2.8f, and its scale (10, 0.2, 10) is unchanged. The door stays at (5, 1, 0) and the switch at (0, 1, -5). The y of 1 for the door and switch has nothing to do with the room. It is the height at which bodies and interactables stand, like the guards and player, so I leave it as it is.

Object names, tags, layers, the order in which rooms are built and the arrays published to other classes all stay the same. Describe reads nothing that changes. The existing tests that look at Scenes.doors, Scenes.switches and Scenes.roofs should pass without changes. One check worth adding is that each room's walls lie at half its RoomSizing size from its centre, which ties the geometry and the sizing together.

@@ -10,6 +10,10 @@
 public static class Scenes
 {
     public const int WallsLayer = 8;
+    // Every room is RoomSize square and RoomHeight high, RoomGap apart, with walls and roof
+    // WallThickness thick.
+    const int RoomSize = 10, RoomHeight = 3, RoomGap = 4;
+    const float WallThickness = 0.2f;
     public static GameObject mainMenu, instructions, player, keypadPanel, cameraObject;
     public static GameObject[] rooms, guards, waypoints;
     public static DoorScript[] doors;
@@ -68,9 +72,10 @@
         return part;
     }
 
-    static void Wall(string name, GameObject room, Vector3 position, Vector3 scale, float turn)
-    {
-        GameObject wall = Part(name, room, position, scale);
+    // A wall of the room's full height, standing on its floor at (x, z) and turned about y.
+    static void Wall(string name, GameObject room, float x, float z, float length, float turn)
+    {
+        GameObject wall = Part(name, room, V(x, RoomHeight / 2f, z), V(WallThickness, RoomHeight, length));
         wall.transform.localRotation = Quaternion.Euler(0, turn, 0);
         wall.layer = WallsLayer;
         wall.AddComponent<Collider>();
@@ -117,21 +122,23 @@
         roofs = new MeshRenderer[6];
         for (int i = 0; i < 6; i++)
         {
-            GameObject room = rooms[i] = Part("Room " + (i + 1), null, V(14 * i, 0, 0), V(1, 1, 1), "Room");
+            GameObject room = rooms[i] = Part("Room " + (i + 1), null, V((RoomSize + RoomGap) * i, 0, 0), V(1, 1, 1), "Room");
             RoomSizing sizing = room.AddComponent<RoomSizing>();
-            sizing.XSize = sizing.ZSize = 10;
-            sizing.Height = 3;
-            Wall("Wall 1", room, V(-5, 1.5f, 0), V(0.2f, 3, 10), 0);
-            Wall("Wall 2", room, V(5, 1.5f, 0), V(0.2f, 3, 10), 0);
-            Wall("Wall 3", room, V(0, 1.5f, -5), V(0.2f, 3, 10.2f), 90);
-            Wall("Wall 4", room, V(0, 1.5f, 5), V(0.2f, 3, 10.2f), 90);
-            roofs[i] = Part("Roof", room, V(0, 2.8f, 0), V(10, 0.2f, 10)).AddComponent<MeshRenderer>();
+            sizing.XSize = sizing.ZSize = RoomSize;
+            sizing.Height = RoomHeight;
+            float half = RoomSize / 2f;
+            Wall("Wall 1", room, -half, 0, RoomSize, 0);
+            Wall("Wall 2", room, half, 0, RoomSize, 0);
+            // The south and north walls run one thickness longer, so they close the corners.
+            Wall("Wall 3", room, 0, -half, RoomSize + WallThickness, 90);
+            Wall("Wall 4", room, 0, half, RoomSize + WallThickness, 90);
+            roofs[i] = Part("Roof", room, V(0, RoomHeight - WallThickness, 0), V(RoomSize, WallThickness, RoomSize)).AddComponent<MeshRenderer>();
             roofs[i].sharedMaterial = Blank("Roof");
-            DoorScript door = doors[i] = Interactive("Door", room, V(5, 1, 0), V(1, 2, 2)).AddComponent<DoorScript>();
+            DoorScript door = doors[i] = Interactive("Door", room, V(half, 1, 0), V(1, 2, 2)).AddComponent<DoorScript>();
             door.lockedMaterial = Blank("Locked");
             door.unlockedMaterial = Blank("Unlocked");
             door.pulseAgent = pulse;
-            SwitchScript button = switches[i] = Interactive("Switch", room, V(0, 1, -5), V(1, 1, 1)).AddComponent<SwitchScript>();
+            SwitchScript button = switches[i] = Interactive("Switch", room, V(0, 1, -half), V(1, 1, 1)).AddComponent<SwitchScript>();
             button.openPulseMat = Blank("Open Pulse");
             button.pulseAgent = pulse;
         }
